The numbers that IndicatorDisplayType holds are written out separately in several enums under different names, and only comments say they belong together. Nothing stops one list drifting from another. The wizard's default settings also have no name for display types 3 and 4, and a chart's legend can only be named at the bottom, though left, right and top are positions too. Please make the display type numbers come from a single list and fill those gaps. Every existing name must keep its number, because indicators are already set and compared by it.

The same set of numbers is spelled out by hand in four enums. INDICATORTYPE is described as the display types as IndicatorDisplayType holds them; KI_DISPLAY repeats 7 and 8 as COMP_BAR and COMP_NUMERIC; IndicatorTypes repeats 1 to 9 under the names of the wizard's saving code; and IndicatorDisplay repeats seven of them under the names of the default settings. The only link between the last two and the rest is a phrase in their summaries, "the values of IndicatorType", which does not even give the enum its right name. The compiler knows nothing of the relationship, so a wrong digit in any copy would build cleanly and simply select another kind of indicator.

The names make this worse than ordinary duplication. The number 8 is COMP_NUMERIC in one enum, LIST in another and I_COMPOUND_BAR in a third, while 7 is COMP_BAR, CHART and I_COMPOUND_PIE. A reader who trusts the names would conclude that a pie is 7 in one place and a bar is 7 in another, and might "correct" one of them. Callers cast these members to int and compare them with IndicatorDisplayType or with the text of a hidden field, so such a correction would break the match between what one page writes and what another reads.

There are two real gaps as well. IndicatorDisplay jumps from I_RECTANGULAR_GAUGE at 2 to I_THERMOMETER at 5, so code using the default settings' vocabulary has no word for 3 or 4, although IndicatorTypes calls them DIGITAL_GAUGE and NUMERIC. ChartLegendPosition has a single member, LEGEND_POSITION_BOTTOM, although its summary says it carries the values of ALIGNMENT, and ALIGNMENT's own summary lists 0 left, 1 right, 2 top and 3 bottom.

I want INDICATORTYPE to be the only place where display type numbers are literals, and the other three enums to take each value from it with a cast to int. A cast of an enum member is still a constant expression, so the members stay usable wherever a constant is required, and the page code that declares a const from PIE_CHART is not affected at all. INDICATORTYPE is the natural owner because its summary already ties it to the property that holds the number. ChartLegendPosition gets the same treatment against ALIGNMENT, which its summary already names as the source.

The tempting alternative is to merge the enums and keep one vocabulary. I reject it because the names are in use from different sides: DashboardProperties compares with KI_DISPLAY, the wizard pages use IndicatorTypes and IndicatorDisplay, and the properties page uses INDICATORTYPE. Merging would mean touching all of them for no change in behaviour. Renaming the misleading members has the same cost. Tying them to one list, with a short remark on KI_DISPLAY saying that 7 is BAR_CHART and 8 is PIE_CHART there, makes the disagreement in names explicit without disturbing anyone.

The care lies in matching by number and not by name. COMP_NUMERIC has to point at PIE_CHART, since it is 8 today, and I_COMPOUND_PIE has to point at BAR_CHART, since it is 7. Likewise LIST is 8 and so follows PIE_CHART, whereas LIST_CONTROL and I_LIST are 9 and follow CONTROL_LIST. Pairing I_COMPOUND_PIE with PIE_CHART would read better and would silently move it to 8. For the new names I follow the wizard's other list, so 3 becomes I_DIGITAL_GAUGE and 4 becomes I_NUMERIC. For the legend I add left, right and top only; 4 and 6 in ALIGNMENT are described as places for a pie's labels, so they do not belong in a legend enum.

Two examples show what moves and what does not. Casting I_COMPOUND_PIE to int and calling ToString gives "7" under the present lines and "7" under the new ones, so the comparison with the hidden field in the metrics page is unaffected. Casting the number 3 to IndicatorDisplay and calling ToString gives "3" today, because no member has that value, and gives "I_DIGITAL_GAUGE" afterwards. The same goes for 0 as a ChartLegendPosition, which prints as "0" now and as "LEGEND_POSITION_LEFT" then.

That second kind of difference is the only one a caller could observe: Enum.IsDefined, Enum.GetValues and the textual form now know the added members. The callers I know of cast to int first, so they are not touched, but it still has to be checked whether anything fills a drop-down by enumerating IndicatorDisplay or ChartLegendPosition. No member is removed and none changes its number, so whatever has already been saved should read back as before.

A test should pin the numbers as literals and not by comparing one enum with another, because a comparison would still pass if INDICATORTYPE itself shifted. It should assert that IndicatorTypes runs from 1 for ANGULAR_GAUGE to 9 for LIST_CONTROL, that COMP_BAR and COMP_NUMERIC are 7 and 8, that I_BAR, I_COMPOUND_PIE, I_COMPOUND_BAR and I_LIST are 6, 7, 8 and 9, and that the two new display names are 3 and 4. For the legend it should assert 0, 1, 2 and 3 for left, right, top and bottom. The remark on INDICATORTYPE then tells the next maintainer why those numbers must not move.

@@ -3,6 +3,11 @@
     public partial class MaxDashboards
     {
         /// <summary>The display types of a key indicator, as IndicatorDisplayType holds them.</summary>
+        /// <remarks>
+        /// The one place where these numbers are written out: KI_DISPLAY, KeyIndicatorProperties.IndicatorTypes and
+        /// KeyIndicatorProperties.IndicatorDisplay take theirs from here. IndicatorDisplayType holds the number,
+        /// not the name, so a member must keep its value.
+        /// </remarks>
         public enum INDICATORTYPE
         {
             ANGULAR_GAUGE = 1,
@@ -17,10 +22,11 @@
         }
 
         /// <summary>The compound display types: a key indicator made of several metrics.</summary>
+        /// <remarks>The names differ from those of INDICATORTYPE, where 7 is BAR_CHART and 8 is PIE_CHART; the numbers are the same.</remarks>
         public enum KI_DISPLAY
         {
-            COMP_BAR = 7,
-            COMP_NUMERIC = 8
+            COMP_BAR = (int)INDICATORTYPE.BAR_CHART,
+            COMP_NUMERIC = (int)INDICATORTYPE.PIE_CHART
         }
 
         /// <summary>A legend's or label's place, as IndicatorLegendPosition holds it (IndicatorImg: 0 left, 1 right, 2 top, 3 bottom; a pie's labels 4 inside, 6 outside).</summary>
@@ -47,30 +53,32 @@
 
     public partial class KeyIndicatorProperties
     {
-        /// <summary>The display types under their names in the wizard's saving code (the values of IndicatorType).</summary>
+        /// <summary>The display types under their names in the wizard's saving code (the values of MaxDashboards.INDICATORTYPE).</summary>
         public enum IndicatorTypes
         {
-            ANGULAR_GAUGE = 1,
-            LINEAR_GAUGE = 2,
-            DIGITAL_GAUGE = 3,
-            NUMERIC = 4,
-            THERMOMETER = 5,
-            INSTRUMENTALGAUGE = 6,
-            CHART = 7,
-            LIST = 8,
-            LIST_CONTROL = 9
+            ANGULAR_GAUGE = (int)MaxDashboards.INDICATORTYPE.ANGULAR_GAUGE,
+            LINEAR_GAUGE = (int)MaxDashboards.INDICATORTYPE.LINEAR_GAUGE,
+            DIGITAL_GAUGE = (int)MaxDashboards.INDICATORTYPE.NUMERIC_GAUGE,
+            NUMERIC = (int)MaxDashboards.INDICATORTYPE.NUMERIC_LED,
+            THERMOMETER = (int)MaxDashboards.INDICATORTYPE.THERMOMETER,
+            INSTRUMENTALGAUGE = (int)MaxDashboards.INDICATORTYPE.COLOR_BAR,
+            CHART = (int)MaxDashboards.INDICATORTYPE.BAR_CHART,
+            LIST = (int)MaxDashboards.INDICATORTYPE.PIE_CHART,
+            LIST_CONTROL = (int)MaxDashboards.INDICATORTYPE.CONTROL_LIST
         }
 
-        /// <summary>The display types under their names in the wizard's default settings (the values of IndicatorType; the chart's start, end and grid are set from the compound metrics of type 7).</summary>
+        /// <summary>The display types under their names in the wizard's default settings (the values of MaxDashboards.INDICATORTYPE; the chart's start, end and grid are set from the compound metrics of type 7).</summary>
         public enum IndicatorDisplay
         {
-            I_ANGULAR_GAUGE = 1,
-            I_RECTANGULAR_GAUGE = 2,
-            I_THERMOMETER = 5,
-            I_BAR = 6,
-            I_COMPOUND_PIE = 7,
-            I_COMPOUND_BAR = 8,
-            I_LIST = 9
+            I_ANGULAR_GAUGE = (int)MaxDashboards.INDICATORTYPE.ANGULAR_GAUGE,
+            I_RECTANGULAR_GAUGE = (int)MaxDashboards.INDICATORTYPE.LINEAR_GAUGE,
+            I_DIGITAL_GAUGE = (int)MaxDashboards.INDICATORTYPE.NUMERIC_GAUGE,
+            I_NUMERIC = (int)MaxDashboards.INDICATORTYPE.NUMERIC_LED,
+            I_THERMOMETER = (int)MaxDashboards.INDICATORTYPE.THERMOMETER,
+            I_BAR = (int)MaxDashboards.INDICATORTYPE.COLOR_BAR,
+            I_COMPOUND_PIE = (int)MaxDashboards.INDICATORTYPE.BAR_CHART,
+            I_COMPOUND_BAR = (int)MaxDashboards.INDICATORTYPE.PIE_CHART,
+            I_LIST = (int)MaxDashboards.INDICATORTYPE.CONTROL_LIST
         }
 
         /// <summary>The number of decimals an indicator shows.</summary>
@@ -82,7 +90,10 @@
         /// <summary>Where a chart's legend stands (the values of MaxDashboards.ALIGNMENT).</summary>
         public enum ChartLegendPosition
         {
-            LEGEND_POSITION_BOTTOM = 3
+            LEGEND_POSITION_LEFT = (int)MaxDashboards.ALIGNMENT.LEFT,
+            LEGEND_POSITION_RIGHT = (int)MaxDashboards.ALIGNMENT.RIGHT,
+            LEGEND_POSITION_TOP = (int)MaxDashboards.ALIGNMENT.TOP,
+            LEGEND_POSITION_BOTTOM = (int)MaxDashboards.ALIGNMENT.BOTTOM
         }
     }
 }
